The debug panel at the bottom of a page reports how many SQL statements ran and lists them one after another, but it gives no hint that the same statement ran again and again. A page that queries once per row just shows a large number and a long list that has to be compared by eye.

The panel should say how many executions were repeats of an earlier identical statement, show which entries belong together with the most repeated first, and mark each repeated entry in the list. Pages without repeats should keep the panel they have now.

The panel opens with a summary line that writes recCount and totalMs, and then numbers every record with its SQL text, duration and connection. Nothing in it relates one record to another. The most common reason for a high statement count is probably a query issued inside a loop over rows, and that is exactly what this output hides: the count looks high, and the reader has to scroll through the entries and notice that they have the same text.

Take a page that runs one list query and then the same detail query three times. Today the summary says SQL语句个数 4, and the entries start "1. <pre>", "2. <pre>", "3. <pre>" and "4. <pre>", all looking equally important. With the new lines the summary also says 重复执行次数 2, because four executions cover two distinct texts. The detail box begins with a line saying that one statement ran 3 times, at numbers 2, 3, 4. Entry 3 starts "3. <b>第2次，共3次</b> <pre>", so someone who lands in the middle of the list knows what they are looking at.

I count repeats as executions minus distinct texts, not as the number of statements that occur more than once. In the example the second measure gives 1 whether the detail query runs three times or three hundred, so it says little about cost. The first measure grows with the loop and tells the reader how many round trips are candidates for removal.

The summary is written before the list, so the repeats must be known before the first entry goes out. The present loop reads directly from SqlUtilTracer.PerfRec while it writes. I could walk PerfRec twice, but I do not know that a second walk yields the same records, and that would still have to be checked. Copying the records into a list in one pass avoids the question. I keep the reads of Count and TotalTime ahead of that pass, as they are now, so those two figures are obtained just as before.

For the grouping I map each SQL text to the positions at which it ran, numbered from 1 like the entries. That single structure serves all three outputs: its size gives the repeat count, the position lists give the overview, and the index of the current number within its list gives the "which time" part of the mark. A plain counter per text would cover the first two roughly, but it could not point the reader to the entries, and that is what makes the overview useful in a long list.

The overview refers to entries by number and does not print the statement text again. The text is already in the list just below, and long statements would push the list further down. I order it by number of runs, highest first, with ties broken by the first position, because a dictionary promises no enumeration order and the output should be stable from one request to the next.

Identity is exact text. Two statements that differ only in a literal value or in whitespace count as different, so a loop that builds values into its SQL is not recognised. I considered normalising literals, but that means guessing at SQL syntax in a debug panel, and a wrong guess would label different queries as the same. Identical text on two different connections does count as a repeat; the connection is still printed on each entry, so the reader can tell those apart.

A few inputs need care. With no records at all, the list and the map are both empty, the repeat count is 0 and neither the summary addition nor the overview is written. With only distinct statements the result is the same, and each entry still starts with the number, a full stop, a space and the pre tag, because the full stop and the rest are merely written in two steps. A record whose Sql is null cannot be a dictionary key, so I treat it as an empty text both when grouping and when looking it up; the pre block itself still receives rec.Sql unchanged.

The panel text travels on as one string. ServerPage overrides OnPageExecInfo and receives that string, so it gets the richer panel without any change on its side; if it searches the text for something, the existing labels are still there in the same order. SaveDebugInfo builds its own record and I leave it alone, since repeats can be worked out from saved statements later and the stored shape should not move for this.

A test should feed four records with texts A, B, B, B and pin a repeat count of 2, the overview positions 2, 3, 4, no mark on entry 1 and the three marks on the others. A second case with A, B, B, C, C, C should show C ahead of B in the overview. A third with distinct texts only should compare the whole panel with its present form.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -410,8 +411,23 @@
 
             int recCount = SqlUtilTracer.PerfRec.Count;
             int totalMs = SqlUtilTracer.PerfRec.TotalTime;
+            // Copied in a single pass, because the summary line needs the repeats before the list
+            // itself is written.
+            var recs = new List<SqlUtilTraceRec>();
+            foreach (SqlUtilTraceRec rec in SqlUtilTracer.PerfRec)
+            {
+                recs.Add(rec);
+            }
+            var sqlRuns = GroupBySql(recs);
+            // Every execution beyond the first of the same text is a repeat.
+            int repeatCount = recs.Count - sqlRuns.Count;
             writer.Write("SQL语句个数：<b>");
             writer.Write(recCount);
+            if (repeatCount > 0)
+            {
+                writer.Write("</b>&nbsp;&nbsp;&nbsp;重复执行次数：<b>");
+                writer.Write(repeatCount);
+            }
             writer.Write("</b>&nbsp;&nbsp;&nbsp;SQL总执行时间：<b>");
             writer.Write(totalMs);
             writer.Write("</b>&nbsp;毫秒&nbsp;&nbsp;&nbsp;");
@@ -421,11 +437,18 @@
             writer.Write("<a onclick=\"$('#sqlDetail').toggle();return false;\" href='#'>详细</a><br><br>");
             writer.Write(
                 "<div style=\"display: none; BACKGROUND-COLOR: #ffffcc\" id='sqlDetail'><TABLE id='Table1' width='100%'><tr><td style='BACKGROUND-COLOR: lightgoldenrodyellow'>");
+            AppendSqlRepeats(writer, sqlRuns);
             int n = 1;
-            foreach (SqlUtilTraceRec rec in SqlUtilTracer.PerfRec)
+            foreach (SqlUtilTraceRec rec in recs)
             {
                 writer.Write(n);
-                writer.Write(". <pre>");
+                writer.Write(".");
+                var positions = sqlRuns[rec.Sql ?? string.Empty];
+                if (positions.Count > 1)
+                {
+                    writer.Write(" <b>第" + (positions.IndexOf(n) + 1) + "次，共" + positions.Count + "次</b>");
+                }
+                writer.Write(" <pre>");
                 writer.Write(rec.Sql);
                 writer.Write("</pre>&nbsp;&nbsp;执行时间&nbsp;&nbsp;");
                 writer.Write(rec.Duration);
@@ -441,6 +464,44 @@
             writer.Write("</div>");
         }
 
+        /// <summary>
+        /// Maps each distinct SQL text to the positions, counted from 1, at which it was executed.
+        /// </summary>
+        static Dictionary<string, List<int>> GroupBySql(List<SqlUtilTraceRec> recs)
+        {
+            var runs = new Dictionary<string, List<int>>();
+            for (int i = 0; i < recs.Count; i++)
+            {
+                string sql = recs[i].Sql ?? string.Empty;
+                List<int> positions;
+                if (!runs.TryGetValue(sql, out positions))
+                {
+                    positions = new List<int>();
+                    runs.Add(sql, positions);
+                }
+                positions.Add(i + 1);
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Writes one line per SQL text executed more than once, naming its entries in the list.
+        /// </summary>
+        static void AppendSqlRepeats(TextWriter writer, Dictionary<string, List<int>> sqlRuns)
+        {
+            // Most repeated first; equal counts keep the order of first execution.
+            var repeats = sqlRuns.Values.Where(p => p.Count > 1)
+                .OrderByDescending(p => p.Count).ThenBy(p => p[0]);
+            foreach (var positions in repeats)
+            {
+                writer.Write("相同SQL执行<b>");
+                writer.Write(positions.Count);
+                writer.Write("</b>次，序号：");
+                writer.Write(string.Join(", ", positions));
+                writer.Write("<br/>");
+            }
+        }
+
         private void SaveDebugInfo()
         {
             var dbgInfo = new PageDebugInfo();
